When a command function ends without a result, the finished handler only learns that it did not succeed. Nothing tells a function the user cancelled from one that broke, and the reason can only be had by catching what EndExecute rethrows. The job should let its owner ask at any time, without blocking, whether it is waiting to start, running, being cancelled, or ended by success, failure or cancellation, and what exception ended it. A function that still returns a result after a cancel request counts as a success, and one that cannot be started counts as failed. Waiting, cancelling and handler calls stay as they are.

The gap sits at the end of the asynchronous call. The handler is invoked with the function id, a success flag and the function result. When the call ends in an exception, that exception goes into _executionException and the handler is told only that success is false. A cancelled run and a broken run therefore look the same at the one point where the owner is notified.

The exception is kept, but the only way to it is EndExecute, which rethrows it. A handler that wants to word a message differently for a cancel than for a crash has to make a call that throws on purpose and then guess from the exception type. Even then the type says nothing certain about whether anybody asked for a cancel. That fact passes through Cancel, which today forwards the request to the executor and remembers nothing.

Two examples make it concrete. Suppose function 7 is running, the user cancels, and the executor's EndExecute throws an OperationCanceledException. The handler receives 7, false and an unset result. Suppose instead that nobody cancels and it throws an InvalidOperationException. The handler receives 7, false and an unset result again. With the new lines the handler arguments are the same in both cases, but State reads Cancelled in the first and Failed in the second, and ExecutionException returns the respective exception object.

The obvious alternative is to widen the handler so it carries the outcome. FunctionFinishedHandler is declared elsewhere, and the DTM container passes its HandleCommandFunctionFinished to BeginExecute, so a new signature would break that caller. Two read-only properties on the job leave the constructor, BeginExecute and the handler shape alone, and they also serve someone who holds the job but did not supply the handler.

I also consider classifying by exception type alone, treating OperationCanceledException as a cancel. I do not know that every ICommandFunction reports a cancel that way, and probably some raise a type of their own. What the job does know for certain is whether Cancel reached it while the function was running. So the rule is that an exception after such a request means Cancelled, and an exception without one means Failed. A real fault that happens to strike after a cancel request is also labelled Cancelled, but the exception stays readable, so nothing is hidden.

The other direction needs a decision too. A cancel can arrive too late, or the executor can ignore it, and EndExecute then returns normally. The handler gets success true in that case, so State has to agree and read Succeeded. Reporting Cancelled next to a true flag and a usable result would be a contradiction. MarkFinished therefore looks at the error first and considers the cancel request only when there is one.

Locking deserves the most care. _syncLock is held in BeginExecute and in Cancel while the executor is being called. If the completion path took that same lock, an executor whose CancelExecute waits for its callback on another thread would deadlock against it. Reading State would also block for as long as such a call lasts. I give the state its own lock, _stateLock, which is held only around field access and never across a call into the executor, the container or the handler.

Ordering matters at three points. Running has to be set before the executor's BeginExecute, because a very fast function may complete before that call returns, and a late assignment would overwrite the final state. Cancelling has to be set before CancelExecute for the same reason. The final state is set at the top of the finally block, ahead of OnDtmProgressOperationStopped, so anything reacting to the stopped operation already sees how the job ended. The handler runs later still, so it sees the final value as well.

Starting can fail as well. If the executor's BeginExecute throws, no callback is to be expected, and a job marked Running would claim to run for ever. The catch around that call records the exception, marks the job Failed and rethrows with a bare throw, so the caller gets the same exception as now. I leave the progress operation and the wait handle alone on this path, since how they should behave after a failed start is a separate question.

That catch has one trap. An executor may invoke the callback synchronously inside BeginExecute, and an exception thrown by the finished handler could then travel back out through the same call. Without protection, a job that had already succeeded would be relabelled Failed. MarkFinished therefore acts only when the state is Running or Cancelling, so the first outcome stands. Cancel has a matching check: it moves only a Running job to Cancelling, so a request before the start or after the end leaves the state untouched, while the call to the executor is still made under the same condition as before.

The properties need to be safe to read from any thread, because the callback probably arrives on a pool thread while the owner looks from elsewhere. Both getters take _stateLock, and MarkFinished stores the exception and the state together under it, so whoever sees a finished state also sees the exception that belongs to it. ExecutionException is null for a job that succeeded. The nested JobState enum puts NotStarted first, so a fresh job starts there without any work in the constructor.

A test with a fake ICommandFunction that lets the test decide when and how the call ends can pin this down. It should cover a plain success, an exception without a cancel, an exception after a cancel, and a result returned after a cancel, reading State from inside the handler each time. It should also check that a throwing start yields Failed and passes the same exception on, that a callback fired before BeginExecute returns leaves the final state in place, and that a cancel before the start leaves NotStarted. The handler arguments should be asserted alongside, so that the existing notification is shown to be unchanged.

@@ -4,7 +4,8 @@
  * with two callbacks. ProgressCallback forwards progress reports to the container's events.
  * AsyncCallback ends the call, keeps the result or exception, stops the progress operation, sets
  * the wait handle and calls the finished handler once. EndExecute waits on the handle that
- * BeginExecute creates, so BeginExecute must run first.
+ * BeginExecute creates, so BeginExecute must run first. State and ExecutionException can be read
+ * at any time without waiting and tell a cancelled function from a failed one.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,26 @@
 {
     internal class Fdt2ExecuteFunctionJob : IDisposable
     {
+        internal enum JobState
+        {
+            NotStarted,
+            Running,
+            // Cancel was requested, but the function has not ended yet.
+            Cancelling,
+            // The function returned a result, even if a cancel request came before it.
+            Succeeded,
+            // The function could not be started, or threw without a cancel request.
+            Failed,
+            // The function threw after a cancel request.
+            Cancelled
+        }
+
         private object _syncLock = new object();
+
+        // Guards _state only for short field access. It is never held while calling the executor,
+        // which may wait for AsyncCallback on another thread.
+        private object _stateLock = new object();
+        private JobState _state = JobState.NotStarted;
 
         private ICommandFunction _commandFunctionExecutor;
         private int _functionId;
@@ -50,7 +70,44 @@
             // the async result exists.
             lock (_syncLock)
             {
-                _asyncResult = _commandFunctionExecutor.BeginExecute(_functionId, _parameters, ProgressCallback, AsyncCallback, null);
+                // Set first, because AsyncCallback may run before the executor returns.
+                lock (_stateLock)
+                {
+                    _state = JobState.Running;
+                }
+
+                try
+                {
+                    _asyncResult = _commandFunctionExecutor.BeginExecute(_functionId, _parameters, ProgressCallback, AsyncCallback, null);
+                }
+                catch (Exception ex)
+                {
+                    MarkFinished(ex);
+                    throw;
+                }
+            }
+        }
+
+        public JobState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        // The exception that ended the function, or null if there is none.
+        public Exception ExecutionException
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _executionException;
+                }
             }
         }
 
@@ -72,7 +129,15 @@
             {
                 ICommandFunction executor = _commandFunctionExecutor;
                 if (executor != null)
+                {
+                    // Set first, because the function may end before CancelExecute returns.
+                    lock (_stateLock)
+                    {
+                        if (_state == JobState.Running)
+                            _state = JobState.Cancelling;
+                    }
                     executor.CancelExecute(_asyncResult);
+                }
             }
         }
 
@@ -90,6 +155,9 @@
             }
             finally
             {
+                // State is final before anybody is told that the function has ended.
+                MarkFinished(_executionException);
+
                 // This pairs with OnDtmProgressOperationStarted in BeginExecute, whether
                 // EndExecute returned or threw.
                 _dtmContainer.OnDtmProgressOperationStopped();
@@ -108,6 +176,23 @@
             Cleanup();
         }
 
+        private void MarkFinished(Exception error)
+        {
+            lock (_stateLock)
+            {
+                // The first outcome stands, for example when the finished handler throws through
+                // an executor that calls back synchronously.
+                if (_state != JobState.Running && _state != JobState.Cancelling)
+                    return;
+
+                _executionException = error;
+                if (error == null)
+                    _state = JobState.Succeeded;
+                else
+                    _state = _state == JobState.Cancelling ? JobState.Cancelled : JobState.Failed;
+            }
+        }
+
         private void Cleanup()
         {
             _commandFunctionExecutor = null;
